When an SCL document is generated, parts can be left out without any notice. An IED rejected by the simulation check gets no element, a failure while building the data type templates ends that step quietly, and dataset entries with no leaf of the same name in the files simply keep the type they had. Code that generates a document should be able to ask afterwards which IEDs were skipped, whether the templates were completed and which dataset entries had no match, and get the same as readable text. The serialized XML and existing calls must stay as they are.

Generation makes several decisions about what goes into the document, and today each of them is forgotten as soon as it is made. The object that comes out holds the sections and nothing about what is missing from them. Someone who opens the resulting XML and finds an IED absent has no way to learn from the object whether that was the filter, and no hint that the templates may be unfinished.

The first silent spot is the loop that fills _IED. A slot gets an IedElem when fromSCLGeneration is false and CheckPCSimulation accepts the IED, or when fromSCLGeneration is true. There is no final branch, so a rejected IED leaves its slot null and the loop moves on. The null slot is the only trace, and a reader of the array would have to compare it position by position with the input IEDs to give it a name.

The second is the end of the template step. When AddLNodeTypesFromLeaves returns false the method just returns, and the only difference between that and success is that Private is not set to null. That is a poor signal: a caller would have to know this detail, and if Private already happens to be null the two outcomes look identical. A plain boolean says what is meant.

The third is the lookup of types for dataset entries. If dicLeafType contains the LeafName, IEC61850_Type is overwritten; if not, the entry keeps whatever type it came with. That fallback is reasonable and I leave it alone, but a dataset entry with no counterpart among the leaves read from file is often a sign that the dataset and the model files disagree. The code has that knowledge in its hands at exactly this point and drops it.

I want all three kept on the SCL object itself. Callers construct it with the global variables, sometimes with an IED array as well, and one of them hands the finished object straight back, so the object is the thing they already hold. Generation runs without a return value, so a result from CreateSclFile would be of little use to anyone who only uses a constructor. Out parameters or new constructor signatures would force a choice on every caller; extra read-only members force nothing.

Throwing is the other obvious route, and I reject it. Skipping an IED is what the simulation filter is for, not an error, and a failed template step today still yields an object. Turning either into an exception would break programs that rightly accept a partial document. Showing a message box from here would be just as wrong, since it would put user interaction into a class that builds data.

So I add SkippedIEDs, UnmatchedDatasetLeaves and TemplatesBuilt, each with only a getter, plus DescribeOmissions, which turns them into text with one line per finding. The two collections are returned as fresh arrays, so a caller cannot alter the stored record. The unmatched entries are exposed as strings rather than as leaf objects, because what a reader needs is a name to look up, and a string does not tie the public surface to the leaf type.

The class is serialized by XmlSerializer, so every public property deserves suspicion. Getter-only properties of these kinds would normally be passed over anyway, but I mark all three with XmlIgnore so the intent is explicit and the serializer has no reason to look into the IED type through this class. The private fields are invisible to it. The XML should therefore come out the same as before, which matters because other tools read that format.

Take two IEDs, BAY1 and BAY2, with fromSCLGeneration false and a CheckPCSimulation that accepts only BAY1. Under the present loop _IED ends up with an element in slot 0 and null in slot 1, and that is all. With the new final branch the slots are exactly the same, but SkippedIEDs holds BAY2 and the text contains "IED skipped by the simulation filter: BAY2". With fromSCLGeneration true the second branch takes every IED, so the new branch is never reached and the list stays empty.

For the dataset side, suppose BAY1 has an entry XCBR1$ST$Pos$stVal and dicLeafType has no such key. At present ContainsKey gives false, the assignment is skipped and nothing else happens. Afterwards the type is still untouched, and UnmatchedDatasetLeaves contains BAY1/XCBR1$ST$Pos$stVal. If the same entry sits in two datasets of that IED, Distinct reduces it to one string. I use the IED name and the leaf name as the identity because the lookup itself goes by LeafName, so a finer key would suggest a precision the match does not have.

I gather those names in a separate statement after the loop over the dataset leaves instead of inside the lambda. The lambda keeps its single job, the order of its work does not shift, and the Distinct applies naturally to one IED at a time. Only IEDs that reach this step are examined, so a skipped IED appears in the skipped list and contributes no unmatched entries, which is the right reading: nothing was looked up for it.

CreateSclFile is public and can therefore be called again after the constructor has run it. Without a reset, a second run would list each skipped IED twice. I clear both lists and set the flag back to false at the very top, ahead of the early return for a missing or empty IED array, so the record always belongs to the latest call. TemplatesBuilt becomes true only after AddLNodeTypesFromLeaves has succeeded, next to the line that clears Private.

An object from the parameterless constructor, or one given no IEDs, reports empty lists and TemplatesBuilt false. DescribeOmissions then says that DataTypeTemplates was not completed, which is literally true, and I word the line so that it does not claim an error. The text is empty only when the templates were built, no IED was skipped and every dataset entry had a match. I note the meaning of false in the property comment, because a deserialized document looks the same as a failed one in this respect.

A test should pin the mixed case first: one accepted and one rejected IED, the rejected one in SkippedIEDs, the null slot still in its place. Next come a dataset entry repeated in two datasets with no match, expected once, and a matched entry, expected not at all. Calling CreateSclFile twice should leave the same counts as calling it once. Finally, the serialized output should contain none of the new names, which guards the XmlIgnore attributes against a later cleanup.

@@ -4,7 +4,8 @@
  * CreateSclFile fills Header and Communication, then DataTypeTemplates, then the IED elements. The
  * order matters because each IedElem is built from the finished template. The IED filter is
  * shared: with fromSCLGeneration false, only IEDs that IEDColl.CheckPCSimulation accepts get
- * template data and an IED element.
+ * template data and an IED element. What generation leaves out is kept on the object in
+ * SkippedIEDs, UnmatchedDatasetLeaves and TemplatesBuilt; none of these is serialized.
  */
 namespace Obsaro.Class.SCL.SclGenerator
 {
@@ -30,6 +31,13 @@
         private Obsaro.Class.SCL.SclGenerator.DataTemplate.DataTypeTemplate _DataTypeTemplate;
         private Obsaro.Class.SCL.SclGenerator.IEDDetails.IedElem[] _IED;
 
+        /// <summary>
+        /// Record of what the latest CreateSclFile call left out.
+        /// </summary>
+        private List<IED> _skippedIEDs = new List<IED>();
+        private List<string> _unmatchedLeaves = new List<string>();
+        private bool _templatesBuilt = false;
+
         [XmlElement(Namespace = "http://www.iec.ch/61850/2003/SCL")]
         public Obsaro.Class.SCL.SclGenerator.SCL_Header.Header Header
         {
@@ -80,6 +88,61 @@
             {
                 this._DataTypeTemplate = value;
             }
+        }
+
+        /// <summary>
+        /// IEDs that got no IED element because the simulation filter rejected them, in the order
+        /// in which they were given.
+        /// </summary>
+        [XmlIgnore]
+        public IED[] SkippedIEDs
+        {
+            get
+            {
+                return this._skippedIEDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Dataset entries for which no leaf of the same name was read from file, written as
+        /// "IED name/leaf name". Each entry is listed once per IED.
+        /// </summary>
+        [XmlIgnore]
+        public string[] UnmatchedDatasetLeaves
+        {
+            get
+            {
+                return this._unmatchedLeaves.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when the LNodeTypes were built from the leaves. It is false after a failure, and
+        /// also when nothing was generated, as with a deserialized document.
+        /// </summary>
+        [XmlIgnore]
+        public bool TemplatesBuilt
+        {
+            get
+            {
+                return this._templatesBuilt;
+            }
+        }
+
+        /// <summary>
+        /// Puts the three results above into text for the user, one line per finding. The text is
+        /// empty when nothing was left out.
+        /// </summary>
+        public string DescribeOmissions()
+        {
+            List<string> lines = new List<string>();
+            if (!_templatesBuilt)
+                lines.Add("DataTypeTemplates was not completed.");
+            foreach (IED ied in _skippedIEDs)
+                lines.Add("IED skipped by the simulation filter: " + ied.Name);
+            foreach (string leaf in _unmatchedLeaves)
+                lines.Add("Dataset entry without a leaf read from file: " + leaf);
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         public SCL(IED ied, GlobalVariables globalVars)
@@ -113,6 +176,12 @@
 
         public void CreateSclFile()
         {
+            // This method is public and may run again, so the record of omissions starts afresh
+            // and always describes the latest call.
+            _skippedIEDs.Clear();
+            _unmatchedLeaves.Clear();
+            _templatesBuilt = false;
+
             // With no IEDs, all four sections stay null and the serialized SCL root has no child
             // elements.
             if (_actIEDs == null || _actIEDs.Length == 0)
@@ -156,6 +225,9 @@
                     else if (_globalVars.fromSCLGeneration == true)
                         _IED[i] = new Obsaro.Class.SCL.SclGenerator.IEDDetails.IedElem
                            (_actIEDs[i], _DataTypeTemplate, _globalVars);
+                    else
+                        // The slot stays null; the IED is remembered for SkippedIEDs.
+                        _skippedIEDs.Add(_actIEDs[i]);
                 }
 
         }
@@ -245,6 +317,13 @@
                         if (dicLeafType.ContainsKey(f.LeafName))
                             f.IEC61850_Type = dicLeafType[f.LeafName];
                     });
+                    // Entries that found no type above are remembered by name. The same entry can
+                    // sit in several datasets of one IED, so repeats are dropped.
+                    _unmatchedLeaves.AddRange(
+                        lstLNLeaves.Where(f => !dicLeafType.ContainsKey(f.LeafName))
+                        .Select(f => ied.Name + "/" + f.LeafName)
+                        .Distinct());
+
                     // File leaves are parsed the same way but without the part-count branches. A
                     // two-part name such as "XCBR1$ST" fails the length test (8 is not greater
                     // than 5 + 3), so it keeps the full name, fc "" and item "ST"; such leaves are
@@ -273,12 +352,13 @@
                 }
             }
             // If building the LNodeTypes fails, the method returns early and Private keeps its
-            // value; on success Private is set to null.
+            // value; on success Private is set to null. _templatesBuilt tells the two apart for
+            // callers.
             if (!_DataTypeTemplate.AddLNodeTypesFromLeaves(lstCopyForRemove))
                 return;
 
-
             _DataTypeTemplate.Private = null;
+            _templatesBuilt = true;
         }
     }
 }
